The reader can only stop or run. When whatever the Dispatch handlers depend on is briefly unavailable, the only way to stop taking new messages is a full stop and restart. That waits for every running dispatch, and every restart opens fresh cursors and reads again from the front of each queue. Callers need a public way to pause reading without stopping: running dispatches finish normally, no new message is read while paused, and a resume continues from each queue's cursor without skipping a message. Callers also need to be able to check whether the reader is currently paused.

The reader has two modes today. After Start, every fiber batch ends in StartPeeking, and each queue in ReadyForPeekingState begins an asynchronous peek. The peek completion is posted back to the fiber, where PeekCompleted(ThrottledMessageQueue) reads up to the number of ready slots and dispatches. StopPeeking moves queues to StoppingState. They sit there until currentDispatch.Count equals currentDispatchTimeouts, and then their StopEvent is set. Start refuses to run unless every queue is stopped, and it gives each queue a new cursor from CreateCursor. So a stop followed by a start is a heavy way to hold back intake. It waits for the drain, and it begins reading from the front of each queue again.

I want Pause and Resume methods on the reader, plus an IsPaused property. The ThrottledMessageQueueReaderState enum and the IPeekingState interface are both defined outside this class, and other code probably switches on the enum. So I am not adding a Paused value to State, and I am not adding a Pause method to the state interface. A private flag that the existing states consult is enough, and it keeps State meaning what it means today: Running, or the first stop cause.

The natural place to hold back intake is where a peek begins. ReadyForPeekingState.Start is the only spot that calls BeginPeek. If it returns early while the reader is paused, the queue stays in ReadyForPeekingState with no peek outstanding. That state already handles everything else correctly. Stop moves it straight to StoppingState, Ready does nothing, and Wait moves it to WaitingState. A queue in WaitingState still goes back to ReadyForPeekingState when ReadySlot calls Ready, and there it sits idle until the reader is resumed. I also change the summary of ReadyForPeekingState, because "begins one on the next Start" is no longer unconditional.

The second spot is a peek that is already outstanding when the pause takes effect. I cannot cancel it, and it completes within PeekTimeout. PeekCompleted(ThrottledMessageQueue) must still call sender.Completed. Otherwise the queue would stay in PeekingState, or in PeekingStoppingState, forever. So the pause check goes after Completed and after the line that resets sender.PeekAction to Current, and it returns before the read loop. That means a paused reader dispatches nothing new. The final Wait call is skipped too. That is harmless: the queue is left in ReadyForPeekingState, or in StoppingState if a stop was pending, and neither begins a peek while paused.

The PeekAction reset is the subtle part and the reason the check sits exactly there. A round begins with BeginPeek using the queue's current PeekAction. After a round that read something, that action is Next, so the completed asynchronous peek has already moved the cursor onto the following message. Take one AfterDispatch queue holding A and B, with one slot. A is dispatched and PeekAction is left at Next. The next BeginPeek with Next moves the cursor to B. Suppose the pause takes effect now. Today there is no pause, so the loop would peek B with Current and dispatch it. With the new lines, PeekCompleted sets PeekAction to Current and returns. On resume, BeginPeek uses Current and returns B at the cursor, and the loop reads B with Current as usual. If I returned before that reset, the resumed BeginPeek would use Next, step past B, and B would never be read through this cursor.

Both Pause and Resume enqueue their work on the fiber instead of setting the flag directly. For Resume this is required. Nothing begins a peek except the StartPeeking that BatchExecutor runs after a batch. Setting the flag from the caller's thread would leave ready queues idle until some unrelated fiber action happened to run, and with no dispatches in flight that might never happen. Enqueuing the resume guarantees that the trailing StartPeeking of that very batch begins the peeks. For Pause, going through the fiber keeps the flag ordered with BeginStop and the other queued work. It also keeps the class invariant that reader state changes only inside fiber actions. The field is volatile so that IsPaused can be read from any thread.

Running dispatches are deliberately untouched. DispatchMessageCallback and DispatchMessageCompleted do not look at the flag. A handler that finishes while paused still has its message removed in AfterDispatch mode, still reports errors, and still returns its slot through EnqueueSlot. Timeout timers still fire and replace hung slots. So the slot pool stays at MaxDispatchCountPerInterval throughout a pause. After a resume, every slot that rested during the pause is ready at once, and the first round can use all of them.

Stopping while paused has to work, and it does without extra code. StoppingState.Start performs the drain check without consulting the flag. StopPeeking moves ReadyForPeekingState and WaitingState queues to StoppingState, and moves PeekingState queues to PeekingStoppingState, whose Completed then leads to StoppingState. Once the running dispatches finish, the StopEvents are set and Stopped is raised, so Stop and EndStop return as they do today.

I considered clearing the flag in Start. That would make a pause issued just before a restart silently vanish, depending on how the enqueued actions interleave. It is simpler to say that a pause lasts until Resume, across Stop and Start. Start then makes the queues ready and opens fresh cursors, but no peek begins until Resume. I state this in a comment next to the queue transition in Start and in the remarks of Pause. Calling Pause before the very first Start probably works the same way, because the fiber probably keeps actions enqueued before it is started. I leave that out of the documentation and would check it in a test before promising it.

Both operations are idempotent. A second Pause finds the flag already set and returns without logging. A Resume on a reader that is not paused does nothing. The info messages, "Listening paused" and "Listening resumed" with the paths, follow the existing "Listening started" message, so a log shows exactly when intake was switched.

IsPaused only reflects the flag, so right after Pause returns it may still read false until the fiber runs the queued action. I document that lag instead of hiding it. Callers that need certainty can poll, much as they wait on EndStop for a stop.

Existing callers are unaffected. The example program and the tests only use Start, Stop, BeginStop, EndStop, IsStopped, State, MessageQueues, the events and the configuration properties. None of them call Pause, so the flag stays false for them, the early return in ReadyForPeekingState.Start is never taken, and PeekCompleted runs its loop exactly as before.

A test should pin down several things. First, after Pause takes effect, messages sent to the queue are not dispatched over several PeekTimeout periods, and IsPaused is true. Second, after Resume every message is dispatched exactly once and none is skipped. This should use a DispatchInterval and a queue large enough that a peek completes during the pause after an earlier read, which exercises the PeekAction reset. Third, BeginStop while paused still gives EndStop(10) true and raises Stopped. Fourth, a handler that is running when Pause is called still completes, and in AfterDispatch mode its message is removed.

The class header comment describes the reader's lifecycle, so it gains a sentence about pausing. That keeps the top-of-file description true now that a queue in ReadyForPeekingState may deliberately stay idle.

@@ -6,7 +6,8 @@
  * an asynchronous peek. A completed peek is posted back to the fiber, reads as many messages as
  * ready slots allow, and dispatches them; handler completions and timeout timers also run on the
  * fiber. Stopping waits until the only dispatches left are ones that already timed out, then sets
- * each queue's StopEvent.
+ * each queue's StopEvent. Pausing keeps the queues, cursors and slots as they are but begins no new
+ * peek and reads no message until Resume; dispatches already running still complete.
  */
 #region Using Directives
 
@@ -153,7 +154,8 @@
             }
         }
         /// <summary>
-        /// A queue in this state has no peek outstanding and begins one on the next Start.
+        /// A queue in this state has no peek outstanding and begins one on the next Start, unless
+        /// the reader is paused.
         /// </summary>
         private sealed class ReadyForPeekingState : IPeekingState
         {
@@ -168,6 +170,13 @@
             }
             public void Start(ThrottledMessageQueue queue, ThrottledMessageQueueReader reader)
             {
+                // While paused the queue stays ready without an outstanding peek, so Stop can still
+                // move it straight to StoppingState, and after Resume the next StartPeeking begins
+                // the peek.
+                if (reader.paused)
+                {
+                    return;
+                }
                 if (reader.Logger.IsDebugEnabled)
                 {
                     reader.Logger.DebugFormat("BeginPeek at {0}", queue.Path);
@@ -323,6 +332,11 @@
         /// Queue index that StartPeeking begins with, rotated on each call.
         /// </summary>
         private int lastIndex;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, both inside fiber actions; volatile so IsPaused can
+        /// read it from any thread.
+        /// </summary>
+        private volatile bool paused;
         private ILogger logger;
         private MessageDispatchEventHandler dispatchEvent;
         private Action<ThrottledMessageQueueReader, Exception> errorEvent;
@@ -383,6 +397,18 @@
         }
 
         /// <summary>
+        /// Whether reading is paused by <see cref="Pause"/>. The value changes only when the fiber
+        /// runs the queued pause or resume, so it may briefly lag behind the call.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this.paused;
+            }
+        }
+
+        /// <summary>
         /// Amount of time before the next message is dispatched after
         /// dispatching <see cref="MaxDispatchCountPerInterval"/> messages.
         /// </summary>
@@ -576,6 +602,58 @@
         }
 
         /// <summary>
+        /// Pause reading messages without stopping. Queues keep their cursors and the dispatch
+        /// slots stay as they are; no new peek is begun and no message is read or dispatched until
+        /// <see cref="Resume"/> is called. Dispatches already running still complete, and their
+        /// messages are removed as usual.
+        /// </summary>
+        /// <remarks>
+        /// Returns at once; the pause takes effect on the fiber after already queued actions. A peek
+        /// that is outstanding when the pause takes effect completes without reading a message.
+        /// The reader stays paused across <see cref="Stop()"/> and <see cref="Start"/>.
+        /// </remarks>
+        public void Pause()
+        {
+            this.fiber.Enqueue(() =>
+            {
+                if (this.paused)
+                {
+                    return;
+                }
+                this.paused = true;
+                if (this.Logger.IsInfoEnabled)
+                {
+                    this.Logger.InfoFormat("Listening paused {0}", this.Paths);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Resume reading messages after <see cref="Pause"/>.
+        /// </summary>
+        /// <remarks>
+        /// Returns at once; peeking begins again at each queue's cursor right after the fiber runs
+        /// the resume. Calling it on a reader that is not paused does nothing.
+        /// </remarks>
+        public void Resume()
+        {
+            // Enqueued rather than set directly so that the StartPeeking run after this fiber
+            // action begins the peeks even when nothing else is queued.
+            this.fiber.Enqueue(() =>
+            {
+                if (!this.paused)
+                {
+                    return;
+                }
+                this.paused = false;
+                if (this.Logger.IsInfoEnabled)
+                {
+                    this.Logger.InfoFormat("Listening resumed {0}", this.Paths);
+                }
+            });
+        }
+
+        /// <summary>
         /// Start listening.
         /// </summary>
         public void Start()
@@ -610,6 +688,7 @@
             }
             // Running is set first: peeking starts right after the batch with the transit, and a dispatch can stop the reader before a later action runs.
             this.fiber.Enqueue(() => this.State = ThrottledMessageQueueReaderState.Running);
+            // A paused reader stays paused: the queues become ready but begin no peek until Resume.
             this.fiber.Enqueue(() => this.ForAllQueues(q => q.Transit(this, ReadyForPeekingState.Instance)));
         }
 
@@ -873,6 +952,17 @@
             // The first read looks at the message under the cursor; each successful read switches
             // to Next so the cursor advances.
             sender.PeekAction = PeekAction.Current;
+            // A paused reader reads nothing. The completed peek may have moved the cursor onto the
+            // next message, so PeekAction stays Current and the peek begun after Resume returns
+            // that message again instead of skipping it.
+            if (this.paused)
+            {
+                if (this.Logger.IsDebugEnabled)
+                {
+                    this.Logger.DebugFormat("PeekCompleted while paused {0}", sender.Path);
+                }
+                return;
+            }
             int dispatchCount = 0;
             // The loop ends at the first of these: no ready slot, the queue's
             // DispatchCountPerInterval reached, or the queue empty.
